The string splitting helpers only understand commas. Text separated by semicolons, pipes or tabs cannot be split into strings or numbers, and whitespace-separated text can only be turned into a comma list. That is worst where the comma is the decimal mark: "1,5 2,5" comes out as four values instead of two. Let callers choose the separator character for splitting to strings, splitting to doubles and converting whitespace text, with comma remaining the default for existing calls. Any character must work as separator, so collapsing repeated characters must treat the given character literally, which it does not do today for characters such as '.' or '|'.

The comma is fixed in two places here. SplitCsvAsString calls Split with a literal ',' and WhitespaceStringToCsv writes "," for every space, tab and line break, then collapses and trims commas. SplitCsvAsDouble inherits the first restriction, because it gets its items from SplitCsvAsString(true). A caller holding "1.5;2.5" therefore gets one item back, and Double.Parse throws a FormatException on it.

The whitespace case is worse because it fails silently. Double.Parse uses the current culture, so this code can be run with a comma as the decimal mark. Given "1,5 2,5", WhitespaceStringToCsv returns "1,5,2,5" today, and splitting that as doubles yields 1, 5, 2 and 5. Nothing throws; the two intended numbers have become four. No caller can repair this afterwards, since the decimal commas and the separating commas are by then the same character.

So the separator has to be a choice in all three methods, not only in the splitting ones. With ';' passed to the conversion, "1,5 2,5" becomes "1,5;2,5", and passing ';' to SplitCsvAsDouble then gives 1.5 and 2.5 under a culture with a decimal comma. I leave the parsing culture alone. Under a culture where the comma groups thousands, the same items would probably parse as 15 and 25, but that is a separate question from where the text is split.

For the shape of the option I prefer overloads taking a char over an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it stops a method such as SplitCsvAsDouble from being passed directly to something like Select, because method group conversion ignores default values. With overloads, the present signatures stay, and each one simply forwards to its counterpart with a private constant holding ','. The comma is then written down once instead of being repeated in each forwarding call.

I also considered accepting a string, or several separators at once. A single char suits this code better: ReduceDuplicatedCharactersToOne already takes a char, Trim takes chars, and the whitespace conversion needs exactly one character to write. Accepting a set would raise the question of which member to emit, and nothing here calls for that.

The choice of any character exposes a weakness in ReduceDuplicatedCharactersToOne. It formats the character straight into a regex followed by a plus sign. For ',' that is harmless, but '|' produces "|+", which the regex parser rejects with an ArgumentException, so converting whitespace text to a pipe-separated list would fail outright. With '.', the pattern is ".+", which matches anything on a line: "1..2" collapses to "." where "1.2" is expected.

Running the character through Regex.Escape solves this at the source. For a comma the escaped form is the comma itself, so the pattern is unchanged and so are the results. The replacement argument needs no similar treatment: the only special character there is '$', and a lone '$' with nothing after it is taken literally. Direct callers who pass a metacharacter will notice the difference, which is why the parameter description should say that the character is matched literally. I could instead escape only inside the whitespace conversion, but the method takes a char, so the pattern has to be built where the char is received.

There is one awkward combination: a space as the separator together with removeSpace set to true. Removing spaces first would delete every separator, so "1 2" would turn into the single item "12", and SplitCsvAsDouble would quietly return twelve, because it always asks for spaces to be removed. I therefore skip the removal when the separator is itself a space. "1 2" then gives "1" and "2". For every other separator the removal works as it does for commas, so "1; 2" with ';' gives "1" and "2".

Empty items keep their present meaning. Adjacent separators still produce an empty item, an empty input still produces one, and parsing an empty item as a double still throws. I do not want the new choice to bring in a second set of rules. A caller with repeated separators can collapse them first. It does mean that two spaces in a row with a space separator give an empty item, which is the same answer two commas in a row give now.

The order of work in the whitespace conversion can stay. Replacing whitespace, collapsing runs and trimming the ends is correct for any separator, including a tab or a newline, because whatever the replacements write is either left alone or rewritten to the same character. "  1\t2 " gives "1,2" by default and "1;2" with ';'. Separators already in the text merge with the whitespace around them, so "1 | 2" with '|' gives "1|2". The comments that speak only of commas need to speak of the delim instead.

Tests should pin the default results first: "  1\t2 " still gives "1,2", and "1, 2" still splits into two doubles. Then come the new cases: "1,5 2,5" through ';' under a decimal-comma culture set explicitly in the test, '|' through the conversion, and the space separator with removeSpace set to true. For the collapsing method, '.', '|' and '+' are worth checking directly, along with '$' because of its role in replacement strings, and '\\' because unescaped it turns the plus sign into a literal.

@@ -10,6 +10,7 @@
     /// </summary>
     public static class StringSplit
     {
+        private const char DefaultDelimiter = ',';
 
         /// <summary>
         /// Take this csv string, split into substrings across commas and convert these to an array of doubles.
@@ -22,9 +23,20 @@
         /// </returns>
         public static double[] SplitCsvAsDouble(this string csv)
         {
-            // Spaces are removed before each item is parsed. Parsing uses the current culture, and
-            // an empty item, for example from ",," or an empty string, throws.
-            var items = csv.SplitCsvAsString(true);
+            return csv.SplitCsvAsDouble(DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Split this string into substrings across the given delim and convert these to an array of doubles.
+        /// </summary>
+        /// <param name="csv">The string to split.</param>
+        /// <param name="delimiter">The character that separates the values.</param>
+        /// <returns>An array of doubles representing the substring values.</returns>
+        public static double[] SplitCsvAsDouble(this string csv, char delimiter)
+        {
+            // Spaces that are not the delim are removed before each item is parsed. Parsing uses the
+            // current culture, and an empty item, from adjacent delims or an empty string, throws.
+            var items = csv.SplitCsvAsString(true, delimiter);
             var doubles = items.Select(item => Double.Parse(item));
             return doubles.ToArray();
         }
@@ -44,13 +56,26 @@
         /// </returns>
         public static IEnumerable<string> SplitCsvAsString(this string csv, bool removeSpace)
         {
-            if (removeSpace)
+            return csv.SplitCsvAsString(removeSpace, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Convert a string to a string array splitting on the given delim.
+        /// </summary>
+        /// <param name="csv">The string to split into substrings.</param>
+        /// <param name="removeSpace">Whether spaces should be removed before splitting. Ignored if the delim is a space.</param>
+        /// <param name="delimiter">The character to split on.</param>
+        /// <returns>An enumerable of strings.</returns>
+        public static IEnumerable<string> SplitCsvAsString(this string csv, bool removeSpace, char delimiter)
+        {
+            // Removing spaces would also remove every delim if the delim is a space.
+            if (removeSpace && delimiter != ' ')
             {
                 csv = csv.Replace(" ", "");
             }
-            // An empty input gives one empty item, and adjacent commas give empty items. Nothing
+            // An empty input gives one empty item, and adjacent delims give empty items. Nothing
             // is trimmed here apart from the spaces.
-            return csv.Split(new[] { ',' });
+            return csv.Split(new[] { delimiter });
         }
 
         /// <summary>
@@ -65,12 +90,24 @@
         /// </returns>
         public static string WhitespaceStringToCsv(this string s)
         {
-            // "\r\n" pairs, bare '\n' and bare '\r' are all replaced with commas.
-            var reduced = s.Replace(" ", ",").Replace("\t", ",").Replace("\r\n", ",").Replace("\n", ",").Replace("\r", ",");
-            // Runs of commas are collapsed first, and the trim that follows removes the single
-            // comma left at each end. Example: "  1\t2 " becomes "1,2".
-            reduced = reduced.ReduceDuplicatedCharactersToOne(',');
-            reduced = reduced.Trim(',');
+            return s.WhitespaceStringToCsv(DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Take a given whitespace string and produce a reduced string separated by the given delim.
+        /// </summary>
+        /// <param name="s">The whitespace string to convert.</param>
+        /// <param name="delimiter">The character to place between the items.</param>
+        /// <returns>A separated string that does not include duplicate delims.</returns>
+        public static string WhitespaceStringToCsv(this string s, char delimiter)
+        {
+            var delim = delimiter.ToString();
+            // "\r\n" pairs, bare '\n' and bare '\r' are all replaced with the delim.
+            var reduced = s.Replace(" ", delim).Replace("\t", delim).Replace("\r\n", delim).Replace("\n", delim).Replace("\r", delim);
+            // Runs of the delim are collapsed first, and the trim that follows removes the single
+            // delim left at each end. Example: "  1\t2 " becomes "1,2" if the delim is a comma.
+            reduced = reduced.ReduceDuplicatedCharactersToOne(delimiter);
+            reduced = reduced.Trim(delimiter);
             return reduced;
         }
 
@@ -81,16 +118,15 @@
         /// The string to reduce the duplicates within.
         /// </param>
         /// <param name="toReduce">
-        /// The character to reduce in the string.
+        /// The character to reduce in the string. It is always matched literally.
         /// </param>
         /// <returns>
         /// A string of characters where duplicated characters have been reduced to a single character.
         /// </returns>
         public static string ReduceDuplicatedCharactersToOne(this string s, char toReduce)
         {
-            // The character is placed into the pattern without escaping, so a regex metacharacter
-            // such as '.' or '+' would change what the pattern matches.
-            var reg = String.Format("{0}+", toReduce);
+            // The character is escaped so that a regex metacharacter such as '.' or '|' matches only itself.
+            var reg = String.Format("{0}+", Regex.Escape(toReduce.ToString()));
             var reduced = Regex.Replace(s, reg, toReduce.ToString());
             return reduced;
         }
